The functions that write a sum in words only understand money, float, decimal, int and bigint. A sum passed as real, smallint or tinyint is silently written as zero. Both functions should write every numeric SQL sum as its actual value.

Both xp_slovom and fn_slovom take the sum as an Object, which arrives from SQL as one of the SqlTypes wrappers. A chain of type checks turns it into a double for Slovom. The chain knows SqlMoney, SqlDouble, SqlDecimal, SqlInt32 and SqlInt64. Anything else falls into the final else and becomes 0. A column typed smallint or tinyint, or a real value, therefore produces the words for zero with return code 0. The caller gets no sign that the amount was ignored. That is wrong output, not a rejected input, and a printed document would show it.

The fix is to extend the chain with SqlSingle, SqlInt16 and SqlByte, using their Value property the same way SqlDouble, SqlInt32 and SqlInt64 already do. The chain is duplicated in both functions, and fn_slovom's summary promises the same conversion as xp_slovom, so both copies get the same three branches. I considered pulling the chain into a shared helper, but that reshapes two public entry points for what is a missing-case fix. Keeping the existing if/else style makes the two copies easy to compare.

The final else that yields 0 stays for truly non-numeric variants such as strings or dates, so that behaviour does not change. The conversion still runs outside xp_slovom's try, and fn_slovom still has no try, so error handling is unchanged. SqlSingle widens to double, which can carry float noise such as 0.1 becoming 0.100000001490116. Slovom probably rounds to the currency's minor unit, but that should be checked. The comment in xp_slovom that lists the supported types has to be updated, because it would otherwise be false.

A test should pass a smallint 125 and a tinyint 7 through fn_slovom. Today both give the words for 0. After the fix they give the words for 125.0 and 7.0, the same as an int 125 already does. A real 12.5 should give the words for 12.5 rather than zero, and a varchar value should still give zero.

@@ -95,13 +95,16 @@
 
 			double SumaDouble = 0;
 
-			// Only money, float, decimal, int and bigint sums are converted; any other SQL type is
-			// written in words as zero.
+			// Money, float, real, decimal, bigint, int, smallint and tinyint sums are converted;
+			// any other SQL type is written in words as zero.
 			if (Suma is SqlMoney) SumaDouble = ((SqlMoney)Suma).ToDouble();
 			else if (Suma is SqlDouble) SumaDouble = ((SqlDouble)Suma).Value;
 			else if (Suma is SqlDecimal) SumaDouble = ((SqlDecimal)Suma).ToDouble();
 			else if (Suma is SqlInt32) SumaDouble = ((SqlInt32)Suma).Value;
 			else if (Suma is SqlInt64) SumaDouble = ((SqlInt64)Suma).Value;
+			else if (Suma is SqlSingle) SumaDouble = ((SqlSingle)Suma).Value;
+			else if (Suma is SqlInt16) SumaDouble = ((SqlInt16)Suma).Value;
+			else if (Suma is SqlByte) SumaDouble = ((SqlByte)Suma).Value;
 			else SumaDouble = 0;
 
 			try
@@ -129,6 +132,9 @@
 			else if (Suma is SqlDecimal) SumaDouble = ((SqlDecimal)Suma).ToDouble();
 			else if (Suma is SqlInt32) SumaDouble = ((SqlInt32)Suma).Value;
 			else if (Suma is SqlInt64) SumaDouble = ((SqlInt64)Suma).Value;
+			else if (Suma is SqlSingle) SumaDouble = ((SqlSingle)Suma).Value;
+			else if (Suma is SqlInt16) SumaDouble = ((SqlInt16)Suma).Value;
+			else if (Suma is SqlByte) SumaDouble = ((SqlByte)Suma).Value;
 			else SumaDouble = 0;
 			return DalsaZaCommons.Slovom(Language, SumaDouble, CurrencyCode);
 		}
